The secure-config tests pin down only one fixed cache: one SKU list and one payout. Another list or payout could be handled wrongly and every test would still pass. Three other gaps need cover. The update test never checks that the configs were reported as found. The no-cache test never checks that the default SKUs survive the error. The session test never shows that a failed BeginSession leaves no session behind, or that a session can be begun again once it has ended. Cover these cases so the config handling and the session lifecycle are held down properly.

Today the only test that feeds sc-skus is the update test, and the only other test that feeds sc-interstitials, the first, uses the same payout "7000". It writes one cache with gp_skus ["a","b","c"] and a single payout "7000", then expects AvailableSkus to be c, b, a and GetInterstitialReward to return 7000. That is one data point for each behaviour. Suppose the SKU handling only worked for three entries, or the reward were hard-wired to 7000. Nothing would catch it, because no other input ever reaches those paths.

I want the same checks to run over more than one input. Copying the update test would also drag in the sc-version line and its dialog. So I am writing a separate xunit Theory whose cache holds only sc-skus and sc-interstitials, the SKU JSON and the payout key built from the InlineData arguments. The first test already shows that a cache without sc-version starts cleanly and raises SecureConfigsFound, so leaving the version config out is safe. It also keeps the new cases about SKUs and rewards alone.

I need to choose the inline cases with care. The existing case shows c, b, a coming out of a, b, c. That fits either a plain reversal or a descending sort. I pick inputs on which the two readings agree. ["m"] must give just "m". ["x","y"] must give "y","x". The payouts are 250 and 1500, each the only key in its table with weight "1", just as 7000 is today. The rewards should therefore be 250 and 1500. I use explicit new string[] arrays in the attributes so the argument types are plain. Each case also checks the log for "The SecureConfigsFound event occurred".

The update test throws away the log from Start(). I capture it and assert that SecureConfigsFound fired, as the first test does. A cache carrying a version, SKUs and interstitials should be reported as found before the dialog and the SKU checks mean anything.

The no-cache test checks that SecureConfigError occurred and the error text, "resultCode: 69634 (NoCacheFile)", and nothing else. I add a check that SecureConfigsFound did not also fire. I also add checks that the defaults are kept: six SKUs, led by "com.valdefen.bigbarnslots.20k", the same values the first test expects when no sc-skus is present. A missing cache should fall back to those defaults, not empty the list. That is probably what the game does today, since the error path only logs.

The session test already proves that a failed BeginSession does not count as begun. Right after the IOException, a good BeginSession succeeds where it would otherwise hit "Already begun". I make that explicit with an EndSession right after the failure, which must throw InvalidOperationException with "Not begun". At the other end, the test stops at the refused second EndSession. It never shows that the plugin can start over. I add one more BeginSession on data with Game.WTID and then an EndSession, both expected to succeed. Together these pin down a cycle of not begun, begun, ended, begun again. A stuck flag would break that cycle.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The comment in the session test about a second BeginSession being refused stays true. The file header says the last test checks that failures come back as exceptions. I widen that sentence to say it also checks that a session can be begun again. The session test remains last, so the header stays accurate.

Two examples. For the first new case the cache holds sc-skus with ["m"] and a payout key "250". The test expects AvailableSkus to equal the single "m" and the reward to be 250; before this, no test ever fed these values. In the session test, the plugin state now runs like this. The unwritable path throws IOException. EndSession throws "Not begun". BeginSession succeeds, a second one throws "Already begun", and EndSession succeeds. Another EndSession throws "Not begun". A last BeginSession and EndSession then both succeed.

@@ -2,7 +2,7 @@
  * Starts the game on a chosen GameBoost cache file and checks what the secure configs change: the
  * prefab copies, the SKUs, the update prompt, the interstitial reward and banner ads. The last
  * test drives GameBoostPlugin's BeginSession and EndSession directly, checking that their failures
- * come back as exceptions.
+ * come back as exceptions and that a session can be begun again once it has ended.
  */
 using System;
 using System.IO;
@@ -35,11 +35,29 @@
             "config sc-version {\"gp\":\"1.2.0\",\"gp_force\":\"0\",\"gp_update_url\":\"https://example.com/update\"}",
             "config sc-skus {\"gp_skus\":[\"a\",\"b\",\"c\"]}",
             "config sc-interstitials {\"timing_in_seconds\":\"0\",\"number_of_spins\":\"1\",\"payouts\":{\"7000\":\"1\"}}");
-        Start();
+        string log = Start();
 
+        Assert.Contains("The SecureConfigsFound event occurred", log);
         Assert.Contains("MessageDialog: Update Available", Play("ok"));
         Assert.Equal(new[] { "c", "b", "a" }, example.game.AvailableSkus);
         Assert.Equal(7000, example.game.GetInterstitialReward());
+    }
+
+    [Theory]
+    [InlineData("[\"m\"]", new string[] { "m" }, "250", 250)]
+    [InlineData("[\"x\",\"y\"]", new string[] { "y", "x" }, "1500", 1500)]
+    public void CachedSkusAndPayoutReplaceTheDefaults(string skus, string[] expectedSkus, string payout, int expectedReward)
+    {
+        // Only sc-skus and sc-interstitials are cached; the SKUs come back last first, as in the
+        // test above, and the single payout is the reward.
+        Write("gameboost_cache.txt",
+            "config sc-skus {\"gp_skus\":" + skus + "}",
+            "config sc-interstitials {\"timing_in_seconds\":\"0\",\"number_of_spins\":\"1\",\"payouts\":{\"" + payout + "\":\"1\"}}");
+        string log = Start();
+
+        Assert.Contains("The SecureConfigsFound event occurred", log);
+        Assert.Equal(expectedSkus, example.game.AvailableSkus);
+        Assert.Equal(expectedReward, example.game.GetInterstitialReward());
     }
 
     [Fact]
@@ -49,6 +67,9 @@
 
         Assert.Contains("The SecureConfigError event occurred", log);
         Assert.Contains("resultCode: 69634 (NoCacheFile)", log);
+        Assert.DoesNotContain("The SecureConfigsFound event occurred", log);
+        Assert.Equal(6, example.game.AvailableSkus.Count);
+        Assert.Equal("com.valdefen.bigbarnslots.20k", example.game.AvailableSkus[0]);
     }
 
     [Fact]
@@ -59,6 +80,8 @@
         // IOException and logs the path.
         Assert.Throws<IOException>(() => GameBoostPlugin.Instance.BeginSession(unwritable, Game.WTID, ""));
         Assert.Contains("Could not write to path " + unwritable, output.ToString());
+        // The failed BeginSession leaves no session behind, so there is nothing to end yet.
+        Assert.Equal("Not begun", Assert.Throws<InvalidOperationException>(() => GameBoostPlugin.Instance.EndSession()).Message);
 
         GameBoostPlugin.Instance.BeginSession(data, Game.WTID, "");
         // A second BeginSession without EndSession is refused, and so is an EndSession once the
@@ -66,5 +89,9 @@
         Assert.Equal("Already begun", Assert.Throws<InvalidOperationException>(() => GameBoostPlugin.Instance.BeginSession(data, Game.WTID, "")).Message);
         GameBoostPlugin.Instance.EndSession();
         Assert.Equal("Not begun", Assert.Throws<InvalidOperationException>(() => GameBoostPlugin.Instance.EndSession()).Message);
+
+        // Once ended, a session can be begun and ended again.
+        GameBoostPlugin.Instance.BeginSession(data, Game.WTID, "");
+        GameBoostPlugin.Instance.EndSession();
     }
 }
